The enemy party CSV is handled under one plain key and the numbered keys LDEnemyPartyDataSet_0 through _5. A table split into more parts than that has nothing declared for the extra ones, so their rows have neither the row checks nor the post-decode logging that the other parts get. Please cover LDEnemyPartyDataSet_6 and LDEnemyPartyDataSet_7 in the same way, so enemy party data can grow to eight numbered parts with the same treatment throughout. The existing keys must behave as they do now, and the comments should state the new range and where it ends.

The header comment describes the whole arrangement: seven pre/post pairs, one for LDEnemyPartyDataSet and one for each of LDEnemyPartyDataSet_0 through _5. The classes add no behaviour of their own. The row checks come from EnemyPartyDataSetPreProcessProc, the logging comes from EnemyPartyDataSetPostProcessProc, and the attribute string is the only thing that separates one pair from another. Coverage is therefore a matter of declaration: a key is handled here if a class carries it, and otherwise it is not.

That makes the upper bound a real limit. The numbering stops at _5, so a seventh numbered part, LDEnemyPartyDataSet_6, has no pre class and no post class in this set. The loader probably finds processors by comparing the attribute string with the key of the table it is decoding, and a key without a match probably just goes through with no processing. If so, the gap is quiet: rows in the extra part would decode without the checks that rows in _0 to _5 receive, and nothing would point to the reason.

Take two keys as examples. With LDEnemyPartyDataSet_0, the present declarations offer EnemyPartyDataSetPreProcess_0, which derives from EnemyPartyDataSetPreProcessProc, and its post counterpart; that stays exactly so. With LDEnemyPartyDataSet_6, the present declarations offer nothing. Afterwards they offer EnemyPartyDataSetPreProcess_6 and EnemyPartyDataSetPostProcess_6, deriving from the same two bases as every other pair. LDEnemyPartyDataSet_7 goes the same way, while LDEnemyPartyDataSet_8 is still unmatched, which is the boundary I want the header to spell out.

I considered putting several keys on one class by stacking attributes. That would save a good deal of repetition, but it depends on CsvPreDecoderEvent and CsvPostDecoderEvent allowing multiple use and on the lookup reading more than the first one, and neither is something I should assume. A pattern or prefix match on the key would remove the limit altogether, but it belongs in the decoder and would alter how every table finds its processors. One class per key is the convention the summary comment already describes, so following it carries the least risk.

Two more parts is a deliberate choice. It brings the numbered range to eight, _0 to _7, which gives some room without filling the namespace with classes for data that may never exist. If no table with key _6 or _7 is present, the new classes should simply go unused, since they only have an empty constructor and do nothing until something asks for their key. Whether the code that loads the numbered parts has its own upper bound still has to be checked; declaring the processors does not by itself make another part load.

Each new key needs both halves. The pre class works on the raw text row and the post class on the decoded EnemyPartyDataSet, so declaring only one would give a part that is checked but not logged, or the reverse. The two strings in a pair also have to be identical, and they must match the class suffix, because a slip such as _6 on a class named _7 would compile without complaint and leave one key claimed twice and the other not at all.

Two comments become false once the range grows. The header says seven pairs and ends at _5, and the summary above the numbered classes says _0 to _5. The header has to say nine pairs and _7, and the summary has to say _7. I also want one sentence in the header saying that a numbered key beyond _7 has no pair, since that is the fact someone splitting the table further needs to know.

A useful test would reflect over the DataSet namespace and assert that each of the nine keys appears on exactly one pre class and exactly one post class, and that those derive from the two Proc bases. That catches a mistyped suffix, a missing half and a duplicate. It only needs the attributes to expose their key string, which probably holds but should be confirmed.

@@ -1,9 +1,10 @@
 /*
- * Declares seven pre/post processor pairs for the enemy party CSV: one for the key
- * LDEnemyPartyDataSet and one for each of LDEnemyPartyDataSet_0 through _5. Each class has only an
+ * Declares nine pre/post processor pairs for the enemy party CSV: one for the key
+ * LDEnemyPartyDataSet and one for each of LDEnemyPartyDataSet_0 through _7. Each class has only an
  * empty constructor, so every key gets exactly the row checks of EnemyPartyDataSetPreProcessProc
  * and the logging of EnemyPartyDataSetPostProcessProc. The attribute string is the only thing that
- * tells the pairs apart.
+ * tells the pairs apart. A numbered key beyond _7 has no pair here; splitting the table further
+ * means declaring both classes for each new key.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// The numbered variants _0 to _5 repeat the same pattern. Each one declares both a pre class
+	/// The numbered variants _0 to _7 repeat the same pattern. Each one declares both a pre class
 	/// and a post class carrying an identical key string.
 	/// </summary>
 	[CsvPreDecoderEvent("LDEnemyPartyDataSet_0")]
@@ -129,4 +130,36 @@
 		}
 	}
 
+	[CsvPreDecoderEvent("LDEnemyPartyDataSet_6")]
+	public class EnemyPartyDataSetPreProcess_6 : EnemyPartyDataSetPreProcessProc
+	{
+		public EnemyPartyDataSetPreProcess_6 () : base ()
+		{
+		}
+	}
+	
+	[CsvPostDecoderEvent("LDEnemyPartyDataSet_6")]
+	public class EnemyPartyDataSetPostProcess_6 : EnemyPartyDataSetPostProcessProc
+	{
+		public EnemyPartyDataSetPostProcess_6 () : base ()
+		{
+		}
+	}
+
+	[CsvPreDecoderEvent("LDEnemyPartyDataSet_7")]
+	public class EnemyPartyDataSetPreProcess_7 : EnemyPartyDataSetPreProcessProc
+	{
+		public EnemyPartyDataSetPreProcess_7 () : base ()
+		{
+		}
+	}
+	
+	[CsvPostDecoderEvent("LDEnemyPartyDataSet_7")]
+	public class EnemyPartyDataSetPostProcess_7 : EnemyPartyDataSetPostProcessProc
+	{
+		public EnemyPartyDataSetPostProcess_7 () : base ()
+		{
+		}
+	}
+
 }
